Graphic2D can draw lines and shapes and can turn a mouse pixel into a model point, but it cannot say whether the mouse is on something it drew. Callers who want to select or hover must repeat the mapping and curve handling themselves, and convert a pixel tolerance with the current zoom. Please let callers ask whether a pixel is near a line, near a shape's outline, or inside a shape's filled area. Tolerances should be in screen pixels, answers should match what is drawn, and it must work between paints. Drawing itself must not change.

Today the mouse side of this class stops at TransformCursorPosition, which hands back a model point and nothing more. DrawLine maps its two ends and passes them straight to GDI+. DrawShape builds a GraphicsPath inside a using block, paints it and throws it away. The one object that knows exactly where a shape sits on screen therefore exists only while it is being drawn, and a caller who wants to know whether the cursor is on that shape has nothing to ask.

Working around this from model coordinates is awkward because of units. Take Scale 2, OffsetX 10 and OffsetY 100, and a line from (0, 0) to (10, 0). It appears from pixel (10, 100) to pixel (30, 100). A click at pixel (20, 103) is three pixels below it, but TransformCursorPosition gives (5, -1.5), which is one and a half model units away. A caller who compares that with a tolerance of 4 is really allowing eight pixels, and the error grows with the zoom. I want the comparison to happen in pixels, where a user's sense of "close enough" lives.

So the questions belong here, next to the drawing they mirror. I add three: HitTestLine for what DrawLine draws, HitTestOutline for the pen pass of DrawShape, and HitTestFill for its brush pass. Outline and fill stay separate because DrawShape accepts a null pen or a null brush, so only the caller knows which of the two is on screen. A single combined answer would report hits in the interior of a shape that has only an outline.

For shapes, the answer has to come from the same geometry as the drawing. Copying the iterator loop into a second method would let the two drift apart, most easily in how curves are converted. I move the building of the path into a private CreatePath that returns it in pixels, and DrawShape becomes a using block around that result followed by the same fill and outline passes. The segment handling stays as it is, so the painted result should be the same as before.

Handing the path out of a method changes who owns it. The using block currently covers the whole walk, so a failure in the shape's iterator still releases the GDI+ path. Once CreatePath returns the path, it cannot dispose it on success, but it must do so on failure. A try block with a catch that disposes and rethrows keeps that guarantee, and the original exception still reaches the caller. Every user of CreatePath then wraps the result in its own using block.

The new methods must not touch Graphics. The view assigns that property from the paint event and sets it back to null afterwards, while mouse events arrive between paints. GraphicsPath can answer IsVisible without a drawing surface, and the distance to a line is plain arithmetic, so neither needs it. The flip side is that any extra transform or clip set directly on the Graphics object is not considered; only this class's own scale and offsets are. I say in the property's comment that hit tests work without it.

For the outline I considered GraphicsPath.IsOutlineVisible with a pen twice as wide as the tolerance. It is shorter, but it answers a slightly different question: it tests a widened stroke, so the default flat caps cut off the area just past an open end, and mitred corners reach further than the tolerance. I would rather promise one simple thing, that the pixel is no further than the tolerance from the outline. Flattening the path and measuring the distance to each piece gives that, and HitTestLine can use the same measurement.

DistanceToSegment projects the pixel onto the segment and clamps the position to the range 0 to 1, so past an end the distance is taken to that end. With the line above, pixel (20, 103) is at distance 3, which hits with tolerance 4 and misses with tolerance 2. Pixel (33, 100) lies beyond the right end and is also at distance 3. If both ends fall on the same pixel position, the squared length is zero and a division would give NaN, so that case uses the first point directly and becomes a distance to a point.

Walking the flattened path needs care at figure boundaries. PathPoints is one flat array, so joining every neighbouring pair would invent an edge between separate figures. PathTypes marks the first point of each figure, and there I only remember the index. The edge created by CloseFigure is not stored as a point either; it is a flag on the figure's last point, so on seeing the flag I also measure from that point back to the remembered start.

A triangle shows both tests. With the same settings, a shape that moves to (0, 0), goes to (10, 0) and (10, 10) and closes has pixel corners (10, 100), (30, 100) and (30, 80). Pixel (20, 90) lies exactly on the closing edge and ten pixels from the other two, so with tolerance 3 it is a hit only because of the close flag. Pixel (26, 96) is inside, four pixels from both the bottom and the right edge, so HitTestFill says true and HitTestOutline with tolerance 3 says false. At present neither question can be put to the class at all.

A few smaller cases follow. An iterator that yields no drawable segments leaves an empty path, and I return false before flattening or reading its points. A figure left open is filled by GDI+ as though it were closed, and IsVisible follows the same rule, while the outline test does not add the missing edge because the pen does not draw it either. Flatten uses its default tolerance of a quarter of a pixel, which is finer than anyone can aim. The tolerance is measured from the centre line, so a caller with a thick pen should add half the pen width.

I leave two things out. FillPolygon gets no counterpart, since the need here is for lines and shapes, and it could follow later on the same pattern. The shape classes may have a containment test of their own, which would still have to be checked, but that would work in model units and would not necessarily agree with the curves as painted. Existing callers should need no change, because the signatures of DrawLine and DrawShape stay the same and everything else is an addition.

Tests can run without a window. They should pin the line distances at tolerances either side of 3, the pixel beyond an end, a line whose ends coincide, and the closing edge of the triangle against the same shape left open. A shape with two separate figures should give no hit midway between them. Repeating a line test at another Scale, with a pixel the same distance away, proves the tolerance really is in pixels. All of these should leave Graphics null, and one drawing onto a bitmap should confirm that DrawShape still fills first and strokes on top.

@@ -2,9 +2,11 @@
  * Draws 2D geometry into a GDI+ Graphics through one model-to-pixel mapping held in Scale and the
  * two offsets. Each drawing method converts model coordinates with Transform before handing them
  * to GDI+, so callers always pass model values. TransformCursorPosition runs the same mapping
- * backwards for mouse input. DrawShape walks a shape's path iterator segment by segment, rebuilds
- * it as a pixel-space GraphicsPath, then fills and outlines it.
+ * backwards for mouse input. CreatePath walks a shape's path iterator segment by segment and
+ * rebuilds it as a pixel-space GraphicsPath, which DrawShape fills and outlines. The HitTest
+ * methods compare a mouse pixel with that same pixel geometry.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Priteza.Geom2D;
@@ -17,7 +19,8 @@
     public class Graphic2D
     {
         /// <summary>
-        /// Must be set before any drawing call, since each one uses it directly.
+        /// Must be set before any drawing call, since each one uses it directly. Hit tests do not
+        /// need it, so they also work between paints.
         /// </summary>
         public System.Drawing.Graphics Graphics { get; set; }
 
@@ -53,6 +56,14 @@
         public void DrawLine(Pen pen, Point2D p1, Point2D p2)
         {
             Graphics.DrawLine(pen, Transform(p1), Transform(p2));
+        }
+
+        /// <summary>
+        /// True when pixel (x, y) is at most tolerance pixels from the line DrawLine would draw.
+        /// </summary>
+        public bool HitTestLine(Point2D p1, Point2D p2, int x, int y, double tolerance)
+        {
+            return DistanceToSegment(new PointF(x, y), Transform(p1), Transform(p2)) <= tolerance;
         }
 
         public void FillPolygon(Brush brush, PointF[] points, FillMode fillMode)
@@ -67,9 +78,11 @@
             Graphics.FillPolygon(brush, screen, fillMode);
         }
 
-        public void DrawShape(Shape shape, Pen pen, Brush brush)
-        {
-            using (GraphicsPath path = new GraphicsPath())
+        // The shape in pixels, shared by drawing and hit testing. The caller disposes the result.
+        private GraphicsPath CreatePath(Shape shape)
+        {
+            GraphicsPath path = new GraphicsPath();
+            try
             {
                 // Coordinates come back in model units and are mapped segment by segment, so the
                 // path is built entirely in pixels.
@@ -113,6 +126,19 @@
                     }
                     iterator.Next();
                 }
+                return path;
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+        }
+
+        public void DrawShape(Shape shape, Pen pen, Brush brush)
+        {
+            using (GraphicsPath path = CreatePath(shape))
+            {
                 // The fill comes before the outline so the stroke stays on top. A null brush or
                 // pen skips that pass.
                 if (brush != null)
@@ -127,6 +153,68 @@
         }
 
         /// <summary>
+        /// True when pixel (x, y) is inside the area DrawShape fills for this shape.
+        /// </summary>
+        public bool HitTestFill(Shape shape, int x, int y)
+        {
+            using (GraphicsPath path = CreatePath(shape))
+            {
+                return path.IsVisible(x, y);
+            }
+        }
+
+        /// <summary>
+        /// True when pixel (x, y) is at most tolerance pixels from the shape's outline.
+        /// </summary>
+        public bool HitTestOutline(Shape shape, int x, int y, double tolerance)
+        {
+            using (GraphicsPath path = CreatePath(shape))
+            {
+                if (path.PointCount == 0)
+                {
+                    return false;
+                }
+                // Flattening turns every curve into short lines, so one distance test covers all.
+                path.Flatten();
+                PointF cursor = new PointF(x, y);
+                PointF[] points = path.PathPoints;
+                byte[] types = path.PathTypes;
+                int start = 0;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // A start point has no edge from the point before it, which ends another figure.
+                    if ((types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                    {
+                        start = i;
+                    }
+                    else if (DistanceToSegment(cursor, points[i - 1], points[i]) <= tolerance)
+                    {
+                        return true;
+                    }
+                    // The closing edge is only a flag on the figure's last point.
+                    if ((types[i] & (byte)PathPointType.CloseSubpath) != 0
+                        && DistanceToSegment(cursor, points[i], points[start]) <= tolerance)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Distance from p to the nearest point of the segment a-b, ends included.
+        private static double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A segment of zero length is just the point a.
+            double t = lengthSquared == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
         /// Straight-line blend: t = 0 gives a, t = 1 gives b.
         /// </summary>
         private static PointF Lerp(PointF a, PointF b, float t)
